Yield retrieval decides which rows to interpolate between purely from how many rows come back and their position. Two rows that differ in both age and site index get blended twice, a middle age among three is ignored, rows out of order are not interpolated, and more than four rows give no result at all. Make the result depend on each row's own age and site index, for any number of rows in any order, using the rows nearest the request. Properly ordered complete pairs, single rows and extrapolation past the table should keep working as now; only an empty lookup should give null.

The switch in interpolateYieldRows treats the number of rows as a description of their shape. One row is used as it stands, two rows are tried as a site-index pair and then as an age pair, three rows are sorted out by comparing neighbours, and four rows are assumed to be two site-index pairs in positions 0–1 and 2–3. Any other count lands in default and yields null. The count says nothing about which ages and site indices the rows actually hold, and that is the root of every problem here.

The two-row case shows it best. The first step always interpolates on site index between row 0 and row 1, before asking whether they share an age. If they do not, that result already contains part of the second row, and interpolateAge then moves it toward the second row again. When both rows have the same site index this is harmless, because the range is zero and the lower row is used. When the site indices differ as well as the ages, the second row is counted twice.

Take a row at age 40, site index 100 with 300 trees per acre, and a row at age 50, site index 120 with 200, and ask for age 45 at site index 110. Today the site-index step gives 250, the far value is 200, and halfway between them by age is 225. There is only one row at each age, so the only honest interpolation is between 300 and 200 by age, which is 250. With rows grouped by age that is what comes out.

Three rows go wrong differently. With site index 100 at ages 40, 50 and 60 and values 300, 240 and 200, the present code uses row 0 alone as the near side and row 2 alone as the far side, since rows 1 and 2 do not share an age. A request for age 50 then gives 250, although the table holds 240 for exactly that age. Picking the ages around the request pairs 40 with 50, and a factor of one lands on 240. A request for age 55 moves from 225 to 220, because it now runs between 50 and 60.

Order matters as well. Two rows of the same age, site index 120 with 260 first and site index 100 with 300 second, asked for 110, give a negative range, and the factor becomes zero. The caller gets 260, the first row untouched, where the same two rows the other way round give 280. Whether getYieldRows guarantees an order still has to be checked, but a calculation that silently changes with it is fragile, and sorting a handful of rows costs next to nothing.

What I want is to let the rows describe themselves. Grouping on TotalAge gives one curve per age, the curves sort from youngest to oldest, and the rows inside each curve sort by SiteIndex. Each of the two chosen curves is reduced to one set of metrics across site index, and those two sets go through interpolateAge as before. Site index first and age second is the order the file already follows, so the method stays the same and only the choice of rows changes.

I considered adding further cases and more comparisons inside the existing ones. That would repair the two-row mix, but every new count would need its own reading of positions, and three rows alone already need two conditional pairings. I also considered returning null for shapes the switch does not understand. That would replace a doubtful number with none, while the rows hold enough to compute a proper one.

Choosing a pair is the same question for ages and for site indices, so one small helper, upperIndex, answers it for both. Starting at the second item, it returns the first one that reaches the requested value, or the last item when none does. The lower member is simply the one before. A list with a single item gives index zero, and the callers take that to mean there is nothing to interpolate.

That rule keeps extrapolation intact. With two items the pair is always the first and the second, whether the request lies below, between or above them, which matches how two ordered rows of one age are paired today. Clamping at the ends would be a separate decision with visible effects, and I do not want to slip it in here. With more than two items, a request outside the table extrapolates from the two nearest to it, which is the natural extension of the same rule.

Complete four-row sets in the expected order, two site indices at each of two ages, form the same two pairs as now and pass through interpolateSI and interpolateAge with the same rows in the same roles, so their numbers do not move. A single row is still returned as stored, whatever age or site index was asked for. The same goes for an age that has only one row: its values stand for that age, just as the three-row case lets a lone row do now.

Repeated rows deserve a thought. Two rows with the same age and site index fall into one curve, and OrderBy is stable, so the first stays first. Their range is zero, which interpolateSI already turns into the lower row. After sorting, a negative range can no longer reach that method, so the check there now covers only this repeated case. I keep the check, because dividing by zero would be worse, and say next to it what it is for.

Larger sets stop giving null. With site indices 100 and 120 at ages 40, 50 and 60, the six rows fall into default today. Suppose age 50 holds 240 and 200 and age 60 holds 200 and 180. A request for age 55 at site index 110 reduces the curves to 220 and 190 and returns 205. Null then means one thing only, that the lookup found no rows, and RetrieveYields still caches it in that case, so its summary should say so.

The growth helper asks for the yield of a species at the present age and again at the age plus the years grown, with the same site index. It probably compares the two results, so a wrong pairing at either age would feed straight into the growth figure. The signature of RetrieveYields stays as it is and those calls need nothing new. Some of the figures they receive will change, but only where the rows were mismatched, unsorted, more numerous than the pairs used, or more than four.

Tests should pin the ordinary four-row set first, including a request above the upper age, so that the unclamped behaviour is protected. Then come the two rows differing in both age and site index, expecting 250 in my example, and the three ages, expecting 240 at age 50. The same rows shuffled should give the same answer, six rows should give 205, a single row should come back unchanged, and both an empty list and a null one should give null.

@@ -1,9 +1,10 @@
 /*
  * Turns yield-table rows for a species, age and site index into one set of per-acre metrics,
- * caching each result by that triple. The returned rows are first interpolated across site index,
- * then across age. The row count decides which rows pair up. Interpolation is linear from the
- * lower row and is not clamped, so a value past the upper row extrapolates, while a zero or
- * negative range falls back to the lower row.
+ * caching each result by that triple. The returned rows are grouped by age, each age is
+ * interpolated across site index, then the two ages around the requested one are interpolated.
+ * Neither the number of rows nor their order decides the pairing. Interpolation is linear from
+ * the lower row and is not clamped, so a value outside the rows extrapolates from the nearest
+ * pair, while a zero range falls back to the lower row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         ThreeSort<CoreMetrics> _cache = new ThreeSort<CoreMetrics>();
         /// <summary>
-        /// The result is added to the cache even when interpolation returns null.
+        /// The result is null only when the lookup finds no rows, and that null is cached as well.
         /// </summary>
         public CoreMetrics RetrieveYields(One8Handler db, int cls_spid, int age, int si)
         {
@@ -37,45 +38,31 @@
         
         private CoreMetrics interpolateYieldRows(List<RulesYield> yldrows, int age, int SI)
         {
-            // A null list has a null Count and, like zero or more than four rows, falls to default
-            // and returns null.
-            switch(yldrows?.Count)
+            if (yldrows == null || yldrows.Count == 0)
             {
-                case 1:
-                    return makeCoreMetrics(yldrows[0]);
-                // Two rows are first interpolated on site index; if they share an age, that is the
-                // answer.
-                case 2:
-                    var valuesNear2 = interpolateSI(SI, yldrows[0], yldrows[1]);
-                    if (yldrows[0].TotalAge == yldrows[1].TotalAge)
-                    {
-                        return valuesNear2;
-                    }
-                    // Passing the second row twice gives a zero range, so this is that row as
-                    // stored; age is then interpolated toward it.
-                    var valuesFar2 = interpolateSI(SI, yldrows[1], yldrows[1]);
-                    return interpolateAge(age, valuesNear2, valuesFar2, yldrows[0], yldrows[1]);
-                case 3:
-                    var rule_3_lwr = yldrows[0];
-                    // The first row pairs with the second only when their site indices differ;
-                    // otherwise it stands alone.
-                    var rule_3_upr = yldrows[0].SiteIndex != yldrows[1].SiteIndex ? yldrows[1] : rule_3_lwr;
-                    var vals_lwr = interpolateSI(SI, rule_3_lwr, rule_3_upr);
-                    var rule_3_far = yldrows[2];
-                    // The far side pairs the second and third rows when they share an age, else
-                    // uses the third alone.
-                    var ruleNear3 = yldrows[1].TotalAge == yldrows[2].TotalAge ? yldrows[1] : rule_3_far;
-                    var valuesFar3 = interpolateSI(SI, ruleNear3, rule_3_far);
-                    return interpolateAge(age, vals_lwr, valuesFar3, yldrows[0], yldrows[2]);
-                // Four rows are read as two site-index pairs, rows 0–1 and 2–3, with ages taken
-                // from rows 0 and 2.
-                case 4:
-                    var curve_far = interpolateSI(SI, yldrows[0], yldrows[1]);
-                    var curve_near = interpolateSI(SI, yldrows[2], yldrows[3]);
-                    return interpolateAge(age, curve_far, curve_near, yldrows[0], yldrows[2]);
-                default:
-                    return null;
+                return null;
             }
+
+            // One curve per age, youngest first. Within a curve the rows run from low to high
+            // site index.
+            List<List<RulesYield>> curves = yldrows
+                .GroupBy(r => r.TotalAge)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderBy(r => r.SiteIndex).ToList())
+                .ToList();
+
+            int upr = upperIndex(curves, c => c[0].TotalAge >= age);
+            var curve_upr = curves[upr];
+            // A single age leaves nothing to interpolate by age.
+            if (upr == 0)
+            {
+                return interpolateCurve(SI, curve_upr);
+            }
+
+            var curve_lwr = curves[upr - 1];
+            var vals_lwr = interpolateCurve(SI, curve_lwr);
+            var vals_upr = interpolateCurve(SI, curve_upr);
+            return interpolateAge(age, vals_lwr, vals_upr, curve_lwr[0], curve_upr[0]);
         }
 
         private static CoreMetrics interpolateSI(int SI, RulesYield rule_lwr, RulesYield rule_upr)
@@ -87,6 +74,8 @@
 
             double siRange = (double)(rule_upr.SiteIndex - rule_lwr.SiteIndex);
             double siAdjust = (double)(SI - rule_lwr.SiteIndex);
+            // Both rows come from one sorted curve, so the range is zero only when they repeat the
+            // same site index; the lower row is then used.
             // Example: lower SI 100 with 300 TPA, upper SI 120 with 260 TPA, and SI 110 give
             // factor 0.5 and 280 TPA.
             double siFactor = siRange > 0 ? siAdjust / siRange : 0;
@@ -104,6 +93,20 @@
             mets.GrossCuFtPa = interp((double)(rule_upr.CubicGross ?? 0), (float)(mets.GrossCuFtPa ?? 0), siFactor);
             mets.Height = interp((double)(rule_upr.Height ?? 0), (float)(mets.Height ?? 0), siFactor);
             return mets;
+        }
+
+        /// <summary>
+        /// Reduces the rows of one age, sorted by site index, to the metrics at the given site
+        /// index. A lone row is used as stored.
+        /// </summary>
+        private static CoreMetrics interpolateCurve(int SI, List<RulesYield> curve)
+        {
+            int upr = upperIndex(curve, r => r.SiteIndex >= SI);
+            if (upr == 0)
+            {
+                return makeCoreMetrics(curve[0]);
+            }
+            return interpolateSI(SI, curve[upr - 1], curve[upr]);
         }
 
         private static float interp(double upr, double lwr, double adjust)
@@ -141,6 +144,17 @@
 
 
         /// <summary>
+        /// Index of the upper item of the pair to interpolate between; the lower item is the one
+        /// before it. The search starts at the second item, so a target below the first item uses
+        /// the first pair, and one above the last item uses the last pair. Zero means a lone item.
+        /// </summary>
+        private static int upperIndex<T>(List<T> ordered, Predicate<T> reachesTarget)
+        {
+            int idx = ordered.FindIndex(1, reachesTarget);
+            return idx < 0 ? ordered.Count - 1 : idx;
+        }
+
+        /// <summary>
         /// Null columns become zero; net Scribner and cubic map to BdFtPa and CuFtPa, gross values
         /// to the gross fields.
         /// </summary>
